The flight history landing figures only ever describe the last touchdown. On a flight with touch-and-goes or a bounced landing, every earlier touchdown is silently dropped, so a hard first contact followed by a gentle second one reads as a good landing. The history screen should show how many touchdowns were recorded and give each one its own row in flight order, with rate, G and speed, a landing-rate rating and which airport it was near. The view should also be able to tell whether there was more than one touchdown.

Today the landing figures come from `ComputeLandings`. It picks `_events?.LastOrDefault(e => e.Event == FlightEventType.Landed)` and formats that event's `VerticalSpeedAtTouchdown`, `GForce` and `TotalVelocity` into three rows. Its own summary says outright that "after several touchdowns the final one is rated". That is a sensible headline figure, but it is the only landing information the screen gets. A pilot who slammed the runway, bounced and then settled gently sees only the gentle settle. A training flight of several circuits shows one landing out of many, and nothing tells the user the others happened at all.

The data for the other touchdowns is already there. `_events` is the full point list that `Init` deserializes, and every touchdown is a point with `Event == FlightEventType.Landed` carrying the same aircraft fields the headline rows use. Nothing extra has to be fetched. The gap is entirely in how `ComputeStats` turns the points into tables.

I don't want to change what the three headline rows mean. The flight rating and the per-row ratings from `FlightRatingBusiness` are built around the final touchdown, and changing that would shift scores people already know. So the last-touchdown rows stay exactly as they are. On top of them I add two things. The first is a fourth landing row, "Touchdowns", with the count of Landed points. The second is a separate table with one row per touchdown in flight order. The count goes in the landing table because it qualifies the figures right above it: "1" confirms the headline is the whole story, and "3" warns that it isn't.

For the per-touchdown table I follow the pattern the view model already uses for its tables: an `ObservableRangeCollection<VMStat>` property, filled from a local list in `ComputeStats`, and swapped in during the same `InvokeOnUIThread` step as `Stats` and `LandingStats`. I call it `TouchdownStats` and create it in the constructor next to the others, so bindings never see a null. I also add a notifying `HasMultipleTouchdowns` flag. With a single touchdown the table would only repeat the headline rows, and the view probably wants to hide it in that case. The flag is set from `ComputeStats`, which runs on whatever thread called `Init`. That matches how `FlightRating` is already assigned in the same method, so it adds no new threading pattern.

Each row has to fit into a `VMStat` with a name, a value, an info text and a rating. The name is "Touchdown i of n". The value combines the three figures in the same formats as the headline rows, so a touchdown reads something like "-150 ft/m, 1.32 G, 62 kts". To keep the two places from drifting apart, I move the three format strings into small helpers, `FormatLandingRate`, `FormatLandingG` and `FormatLandingSpeed`. They take a `FlightEventPoint`, and both `ComputeLandings` and the new `ComputeTouchdowns` use them. `ComputeLandings` produces exactly the same strings as before, because the helpers contain the same interpolations it had inline. The rating slot gets `FlightRatingBusiness.GetLandingRateRating` of that touchdown's aircraft. I pick the rate because it is the measure most tied to a hard contact, and it is called the same way the headline row calls it, so it should accept any touchdown's aircraft.

The info slot answers "where was this?". A touch-and-go at the departure field, a bounce at the destination and an off-field landing all look alike by numbers alone. The flight already carries `DepartureAirport` and `ArrivalActualAirport`, both `Airport` values with latitude and longitude, and `Formulae.ComputeDistance` is already used in `ComputeDistance` to give nautical miles between coordinates. So for each touchdown I measure the distance to whichever of those two airports exists and report the nearer one, for example "0.4 NM from" followed by its ICAO. If both airports are missing, the info is null, the same as the other rows with nothing to say. The arrival airport is null on a cancelled flight, which the description already handles, so that skip is needed in practice. I use one decimal here instead of the N0 used for leg distances, because on an airfield half a mile is a meaningful difference.

I considered folding the extra touchdowns into `LandingStats` itself. That table has three fixed rows, and their order is a layout the view probably depends on. Putting a variable number of rows after them would mix headline figures with detail, and the view could not hide the detail on single-touchdown flights. A separate collection keeps `LandingStats` as three fixed rows plus one count. I also considered putting the touchdowns into `Stats`, but those rows describe the whole flight, not individual events.

Now the edge cases, taken from how `_events` can arrive. If `Init` returns early because the flight is null, `ComputeStats` never runs and the new collection stays empty, like the others. If the flight-data fetch fails, `_events` is null. The headline rows already show "N/A", so the count row also shows "N/A" rather than "0", because zero would wrongly claim there were no touchdowns. `ComputeTouchdowns` treats a null list as empty, leaves the table empty and sets the flag to false. If points loaded but contain no Landed event, the count is "0" and the table is empty. If exactly one touchdown exists, the count is "1", the table has one row whose figures match the headline rows, and the flag is false.

Here is a concrete case: a flight whose points hold three Landed events, the last at the destination. Today `LandingStats` holds three rows built from the third event and nothing else, and the first two leave no trace. With the new code `LandingStats` holds the same three rows plus "Touchdowns" = "3". `TouchdownStats` holds "Touchdown 1 of 3", "Touchdown 2 of 3" and "Touchdown 3 of 3", each with its own figures, rate rating and nearest-airport note, and `HasMultipleTouchdowns` is true. For a normal flight with one touchdown, the visible difference is the added count row reading "1", plus a one-row touchdown table the view can ignore because the flag is false.

What callers notice: `LandingStats` gains a fourth row after the existing three, and there is a new bindable collection and flag. Code that creates the view model and calls `Init`, such as the navigation code and `VMRegisterFlight`, works as before, and nothing about construction or `Init` changes. The XAML can bind the new table whenever it wants, and until then nothing breaks.

Some comments have to follow the change. The file header says the screen has two stat tables, and it now has three. The `ComputeStats` summary speaks of "both bound collections". The `ComputeLandings` summary should mention the count row and point to where the earlier touchdowns now go. I also document the new method and properties in the same style as the rest of the class.

A test should check the following. The count row reads "N/A" with null events, "0" with no Landed points, and the exact count otherwise. The touchdown table follows the event order and names rows "i of n". The headline rows still come from the last touchdown and their strings are unchanged. The flag is true only above one touchdown. The location note picks the nearer of the two airports and is null when both are missing.

Finally, the rows are named in English like the rest of the stats, the new code only calls helpers already used in this class, and no new import is needed, because `System.Linq` already covers the `Where`, `ToList` and `Count` calls.

@@ -1,7 +1,8 @@
 /*
  * Loads one recorded flight by id and turns it into bindable state for a history screen: a
  * description line, event lists, an altitude chart, coloured track paths, a nav log route, related
- * jobs, crew, a flight score and two stat tables. Init must run first; it fetches the flight and
+ * jobs, crew, a flight score and three stat tables (flight, landing and per-touchdown). Init must
+ * run first; it fetches the flight and
  * its compressed event points and caches the points in _events, which every Compute helper and the
  * track colouring then read. Collection changes are pushed through ViewModelBase.InvokeOnUIThread.
  * The overridden OnPropertyChanged turns some setter calls into actions: saving map settings,
@@ -273,6 +274,22 @@
         public ObservableRangeCollection<PeopleVM> Crew { get; set; }
         public ObservableRangeCollection<VMStat> Stats { get; set; }
         public ObservableRangeCollection<VMStat> LandingStats { get; set; }
+        /// <summary>
+        /// One row per recorded touchdown, in flight order; filled by ComputeStats together with
+        /// LandingStats. Empty when the flight has no Landed event or its data failed to load.
+        /// </summary>
+        public ObservableRangeCollection<VMStat> TouchdownStats { get; set; }
+        /// <summary>
+        /// True when more than one touchdown was recorded, so the per-touchdown table adds
+        /// something to the landing stats, which only rate the final one.
+        /// </summary>
+        public bool HasMultipleTouchdowns {
+            get { return _hasMultipleTouchdowns; }
+            set {
+                _hasMultipleTouchdowns = value;
+                OnPropertyChanged("HasMultipleTouchdowns");
+            }
+        }
         public ObservableRangeCollection<Mission> Missions { get; set; }
         public bool HasRelatedJobs {
             get { return _hasRelatedJobs; }
@@ -323,6 +340,7 @@
         Aircraft _aircraft;
         AircraftType _aircraftType;
         bool _hasRelatedJobs;
+        bool _hasMultipleTouchdowns;
         FlightRating _flightRating;
         FlightTracksColorer _selectedFlightTracksColorer;
         VMFlightScore _vmFlightScore;
@@ -351,6 +369,7 @@
             Crew = new ObservableRangeCollection<PeopleVM>();
             Stats = new ObservableRangeCollection<VMStat>();
             LandingStats = new ObservableRangeCollection<VMStat>();
+            TouchdownStats = new ObservableRangeCollection<VMStat>();
 
             FlightTracksColorers = new List<FlightTracksColorer>();
             FlightTracksColorers.Add(new FlightTracksAltitudeAGLColorer());
@@ -589,11 +608,12 @@
 
         /// <summary>
         /// Each helper appends rows to a local list in a fixed order that sets the order of the
-        /// displayed rows; both bound collections are then replaced in one UI-thread step.
+        /// displayed rows; all three bound collections are then replaced in one UI-thread step.
         /// </summary>
         void ComputeStats() {
             var stats = new List<VMStat>();
             var landingStats = new List<VMStat>();
+            var touchdownStats = new List<VMStat>();
 
             // The landing rating is computed from the flight and its events; _events may be null
             // here if the flight data fetch failed.
@@ -606,12 +626,15 @@
             ComputeFuel(stats);
             ComputeDistance(stats);
             ComputeLandings(landingStats);
+            ComputeTouchdowns(touchdownStats);
 
             ViewModelBase.InvokeOnUIThread(() => {
                 Stats.Clear();
                 Stats.AddRange(stats);
                 LandingStats.Clear();
                 LandingStats.AddRange(landingStats);
+                TouchdownStats.Clear();
+                TouchdownStats.AddRange(touchdownStats);
             });
 
         }
@@ -691,8 +714,10 @@
         }
 
         /// <summary>
-        /// Uses the last Landed event, so after several touchdowns the final one is rated. Without
-        /// one, all three values read "N/A" and the rating helpers get a null aircraft.
+        /// Uses the last Landed event, so after several touchdowns the final one is rated; every
+        /// touchdown is listed separately by ComputeTouchdowns. Without one, all three values read
+        /// "N/A" and the rating helpers get a null aircraft. A fourth row counts the touchdowns,
+        /// or reads "N/A" when the event points could not be loaded.
         /// </summary>
         void ComputeLandings(List<VMStat> stats) {
 
@@ -703,9 +728,9 @@
             var landedEvent = _events?.LastOrDefault(e => e.Event == FlightEventType.Landed);
             if (landedEvent != null)
             {
-                landingRate = $"{SharedFormulae.MpSToFpM(landedEvent.Aircraft.VerticalSpeedAtTouchdown):N0} ft/m";
-                gLanding = $"{landedEvent.Aircraft.GForce:N2}";
-                landingSpeed = $"{landedEvent.Aircraft.TotalVelocity:N0} kts";
+                landingRate = FormatLandingRate(landedEvent);
+                gLanding = FormatLandingG(landedEvent);
+                landingSpeed = FormatLandingSpeed(landedEvent);
             }
             else
             {
@@ -722,6 +747,75 @@
             stats.Add(stat1);
             stats.Add(stat2);
             stats.Add(stat3);
+
+            string touchdownCount;
+            if (_events != null)
+                touchdownCount = $"{_events.Count(e => e.Event == FlightEventType.Landed)}";
+            else
+                touchdownCount = "N/A";
+            stats.Add(new VMStat("Touchdowns", touchdownCount, null, null));
+        }
+
+        /// <summary>
+        /// Lists every Landed event in flight order, one row each, so touch-and-goes and bounces
+        /// are not hidden behind the final touchdown. Each row shows rate, G and speed in the same
+        /// formats as the landing stats, is rated on its landing rate, and notes the nearer of the
+        /// departure and actual arrival airports.
+        /// </summary>
+        void ComputeTouchdowns(List<VMStat> stats)
+        {
+            var touchdowns = _events?.Where(e => e.Event == FlightEventType.Landed).ToList() ?? new List<FlightEventPoint>();
+            HasMultipleTouchdowns = touchdowns.Count > 1;
+
+            for (int i = 0; i < touchdowns.Count; ++i)
+            {
+                var touchdown = touchdowns[i];
+                var name = $"Touchdown {i + 1} of {touchdowns.Count}";
+                var value = $"{FormatLandingRate(touchdown)}, {FormatLandingG(touchdown)} G, {FormatLandingSpeed(touchdown)}";
+                stats.Add(new VMStat(name, value, GetTouchdownLocationInfo(touchdown), FlightRatingBusiness.GetLandingRateRating(touchdown.Aircraft)));
+            }
+        }
+
+        /// <summary>
+        /// Names the nearer of the departure and actual arrival airports with its distance, for
+        /// example "0.4 NM from" and the ICAO; null when neither airport is known.
+        /// </summary>
+        string GetTouchdownLocationInfo(FlightEventPoint touchdown)
+        {
+            Airport nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (var airport in new[] { Flight.DepartureAirport, Flight.ArrivalActualAirport })
+            {
+                if (airport == null)
+                    continue;
+
+                double distance = Formulae.ComputeDistance(touchdown.Aircraft.Latitude, touchdown.Aircraft.Longitude,
+                airport.Latitude, airport.Longitude);
+                if (distance < nearestDistance)
+                {
+                    nearest = airport;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest == null)
+                return null;
+            return $"{nearestDistance:N1} NM from {nearest.ICAO}";
+        }
+
+        string FormatLandingRate(FlightEventPoint landedEvent)
+        {
+            return $"{SharedFormulae.MpSToFpM(landedEvent.Aircraft.VerticalSpeedAtTouchdown):N0} ft/m";
+        }
+
+        string FormatLandingG(FlightEventPoint landedEvent)
+        {
+            return $"{landedEvent.Aircraft.GForce:N2}";
+        }
+
+        string FormatLandingSpeed(FlightEventPoint landedEvent)
+        {
+            return $"{landedEvent.Aircraft.TotalVelocity:N0} kts";
         }
 
         /// <summary>
